The ribbon tests only ever press the left mouse button, so nothing checks that a right-click on a ribbon button leaves ButtonClick silent. A right-click on a ribbon normally belongs to a context menu and must not run the button's command. The tests should pin this behaviour down.

The test helper `ClickableRibbon.Click` builds both its `MouseEventArgs` with `MouseButtons.Left` hard-coded. That means every case in the file runs the strip's mouse handlers as a left press and release. The existing cases cover a normal click, a release off the button, and a click on a disabled button. No case covers which mouse button triggers a click. If the strip raised `ButtonClick` for any button, or only checked the pointer position, no test would catch it.

I want the helper to take the mouse button as an optional third parameter that defaults to `MouseButtons.Left`. The three existing calls, the two `strip.Click(OnFirstButton, OnFirstButton)` and the one with the release at `new Point(600, 70)`, compile unchanged and still send left-button events. I prefer this to a second helper method that would duplicate the press-then-release sequence. The comment inside `Click` gets a short note that the button can now vary too.

The new case builds one large button in the first group, as the other tests do. It presses and releases the right button at `OnFirstButton`, (20, 70), which lies inside the 8..66 span the file's comment gives. It then asserts that nothing was recorded. A silent result could also come from a broken setup, such as the point missing the button or the strip not being painted. To rule that out, the test then left-clicks at the same spot and requires exactly one event whose `Button` is the same instance. This also confirms that the right-click left no half-pressed state behind that swallows the next real click.

With the right-button press at (20, 70), `clicks` is expected to stay empty. With the left click that follows at the same point, `Assert.Single` must see one event carrying the button. That the strip ignores the right button is the behaviour the test demands. It still has to be checked against the strip's handlers, which probably compare `e.Button` with the left button.

@@ -15,12 +15,12 @@
     /// <summary>Lets a test press and release the mouse at a point, as a user's click does.</summary>
     private class ClickableRibbon : RibbonStrip
     {
-        public void Click(Point down, Point up)
+        public void Click(Point down, Point up, MouseButtons button = MouseButtons.Left)
         {
             // A click is a press then a release; the tests vary the release point to tell a click
-            // from a drag off the button.
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+            // from a drag off the button, and the mouse button to tell a click from a right-click.
+            OnMouseDown(new MouseEventArgs(button, 1, down.X, down.Y, 0));
+            OnMouseUp(new MouseEventArgs(button, 1, up.X, up.Y, 0));
         }
     }
 
@@ -91,4 +91,25 @@
             Assert.Empty(clicks);
         }
     }
+
+    [Fact]
+    public void RightClickOnButtonRaisesNothing()
+    {
+        using (var form = new Form { Size = new Size(700, 250) })
+        {
+            var strip = new ClickableRibbon();
+            var button = new RibbonButton { Text = "复制", SizeStyle = RibbonButtonSize.Large };
+            strip.Tabs.Add(TabWith("开始", "剪贴板", button));
+            var clicks = ShowAndRecord(strip, form);
+
+            // A right press and release belongs to a context menu, so it must not run the button.
+            strip.Click(OnFirstButton, OnFirstButton, MouseButtons.Right);
+            Assert.Empty(clicks);
+
+            // A left click at the same spot still counts, so the silence above comes from the
+            // mouse button used and not from a miss.
+            strip.Click(OnFirstButton, OnFirstButton);
+            Assert.Same(button, Assert.Single(clicks).Button);
+        }
+    }
 }
